When choosing layers for the axle, buffer or envelope clash type fails, the dialog says nothing. The error is dropped, the layer summary stays as it was, and the user cannot tell a failure from a cancelled choice. Picking or clearing entities already shows a warning with the error text, and layer selection should do the same for all three clash types. The nine handlers behind these buttons should also stop carrying their own copies of the same steps, so that their error behaviour cannot drift apart again. Everything else about them should stay as it is today.

Nine public handlers sit behind the pick, clear and select buttons, three each for axle, buffer and envelope. All nine have the same shape: ask a context to do something, refresh one summary property if the answer is true, and catch whatever goes wrong. Only the context, the request and the property differ. Everything around those three things is repeated by hand in each body.

The repetition has already caused a difference that matters. The six entity handlers catch an exception and pass its message to AlertUser as a warning. The three layer handlers, ClashAxleSelectLayers, ClashBufferSelectLayers and ClashEnvelopSelectLayers, also catch everything, but their catch bodies are empty. The exception variable is declared and never used. Nothing in those lines suggests that layer errors deserve to be quieter than entity errors.

To the user, a swallowed failure looks exactly like a choice that was backed out of. In both cases the summary property is not reassigned and no message appears. Someone who clicks the layer button for the buffer type and hits an error would probably click it again, or assume the choice was taken and carry on with clash settings that do not hold the layers they wanted. That is a poor outcome for a settings dialog.

Take a concrete failure. Suppose the layer request for the buffer context throws an exception whose message is "Layer table is locked". Under the present lines ClashBufferSelectLayers enters its catch, does nothing and returns, so ClashBufferLayersList keeps its old text and the user sees nothing. With the new lines the old text is kept as well, but AlertUser is called once with Statics.WARNING as the title and "Layer table is locked" as the text.

The smallest repair would be to paste the AlertUser line into the three empty catch bodies. That fixes today's symptom, but it leaves nine bodies that have to be kept in step, and the empty catches show how easily one group falls behind. I prefer to have the rule in one place: run the request, refresh on success, warn on an exception. Each handler then states only what is particular to it.

So I put that rule into a private helper, ApplySelectionChange, which takes a Func<bool> for the request and an Action for the refresh. Passing the context and having the helper work out which property to set would need a type test or a lookup for the summaries, which is more machinery than nine short calls deserve. Two delegates keep the link between a context and its summary visible inside the handler that owns it.

Both delegates have to run inside the try. Today the refresh is inside it too, so an exception thrown while a summary is being built is caught just like one thrown by the request. If the helper guarded only the request, a failing refresh would escape from the entity handlers, where it is currently shown as a warning. Keeping both steps under the same guard preserves that, and extends the warning to the layer refreshes.

The axle entity handler is the one with an extra step. After a successful pick it rebuilds ClashAxleEntities and then calls ContextData.Save(), which its buffer and envelope counterparts do not do. Its comment describes the early save openly, so I treat it as intended and leave it alone. The refresh delegate for that handler holds both statements in the same order, and a failing save still ends up as a warning.

A false result needs the same care. If RequestEntities returns false for the axle context, the present handler returns early: the entity text is not rebuilt and the group is not saved. With the new lines the refresh delegate is simply never invoked, so neither happens either. No warning appears in either version, which is right, because false is an ordinary answer and not an error.

The axle context deserves a thought because it may be null for groups without axle settings. The contexts are read inside the lambdas, so they are evaluated when the helper calls them, within its try. A null that makes the axle entity request throw is therefore still reported and not propagated, as now. If the axle layer handler were invoked in that state and threw, it would now warn where it used to stay silent. Its button is probably hidden then, so this should be rare.

The public surface does not move. All nine methods keep their names, their object parameter and their void return, so whatever binds commands to them goes on compiling. The dialog's code-behind and the existing tests obtain this view model through ToModelView and need nothing different. The one thing a user of the dialog can notice is the new warning when layer selection fails.

Using the same title and severity for layers as for entities is deliberate. A separate layer-specific text would need a new string resource, and the exception message already says what went wrong. The alert also uses the same WindowHandle as the existing six, so the warning is owned by the same window whichever button led to it.

The tests should pin the failing layer path first, for each of the three types: when the request throws, exactly one warning carries the exception's message and the layer summary keeps its previous value. That probably needs a stand-in message service whose window call throws, since the layer request seems to go through a dialog; how easily the test project can supply one still has to be checked.

Beyond that, a few cases guard the shared path. A request that returns true should refresh only the summary of its own type, because a mix-up between buffer and envelope is the likeliest slip when bodies are condensed. A request that returns false should leave the summary alone and raise no alert. For axle entities, success should save the group once and false should not save it at all. A throwing clear should still give one warning.

@@ -62,17 +62,7 @@
 	/// </summary>
 	public void ClashAxleClearEntities(object x)
 	{
-		try
-		{
-			if (ClearEntities(ClashAxleContext))
-			{
-				ClashAxleEntities = GetDisplayEntityList(ClashAxleContext);
-			}
-		}
-		catch (Exception ex)
-		{
-			MiteroStyleGlobals.Msgservice.AlertUser(WindowHandle, Statics.WARNING, ex.Message, WPF.Services.MessageType.Warning);
-		}
+		ApplySelectionChange(() => ClearEntities(ClashAxleContext), () => ClashAxleEntities = GetDisplayEntityList(ClashAxleContext));
 	}
 
 	/// <summary>
@@ -81,17 +71,11 @@
 	/// </summary>
 	public void ClashAxleRequestEntities(object x)
 	{
-		try
-		{
-			if (!RequestEntities(ClashAxleContext)) return;
-
+		ApplySelectionChange(() => RequestEntities(ClashAxleContext), () =>
+		{
 			ClashAxleEntities = GetDisplayEntityList(ClashAxleContext);
 			ContextData.Save();
-		}
-		catch (Exception ex)
-		{
-			MiteroStyleGlobals.Msgservice.AlertUser(WindowHandle, Statics.WARNING, ex.Message, WPF.Services.MessageType.Warning);
-		}
+		});
 	}
 
 	/// <summary>
@@ -100,105 +84,37 @@
 	/// </summary>
 	public void ClashAxleSelectLayers(object x)
 	{
-		try
-		{
-			if (RequestLayers(ClashAxleContext))
-			{
-				ClashAxleLayersList = GetLayersList(ClashAxleContext);
-			}
-		}
-		catch (Exception ex)
-		{
-
-		}
+		ApplySelectionChange(() => RequestLayers(ClashAxleContext), () => ClashAxleLayersList = GetLayersList(ClashAxleContext));
 	}
 
 	public void ClashBufferClearEntities(object x)
 	{
-		try
-		{
-			if (ClearEntities(ClashBufferContext))
-			{
-				ClashBufferEntities = GetDisplayEntityList(ClashBufferContext);
-			}
-		}
-		catch (Exception ex)
-		{
-			MiteroStyleGlobals.Msgservice.AlertUser(WindowHandle, Statics.WARNING, ex.Message, WPF.Services.MessageType.Warning);
-		}
+		ApplySelectionChange(() => ClearEntities(ClashBufferContext), () => ClashBufferEntities = GetDisplayEntityList(ClashBufferContext));
 	}
 
 	public void ClashBufferRequestEntities(object x)
 	{
-		try
-		{
-			if (!RequestEntities(ClashBufferContext)) return;
-
-			ClashBufferEntities = GetDisplayEntityList(ClashBufferContext);
-		}
-		catch (Exception ex)
-		{
-			MiteroStyleGlobals.Msgservice.AlertUser(WindowHandle, Statics.WARNING, ex.Message, WPF.Services.MessageType.Warning);
-		}
+		ApplySelectionChange(() => RequestEntities(ClashBufferContext), () => ClashBufferEntities = GetDisplayEntityList(ClashBufferContext));
 	}
 
 	public void ClashBufferSelectLayers(object x)
 	{
-		try
-		{
-			if (RequestLayers(ClashBufferContext))
-			{
-				ClashBufferLayersList = GetLayersList(ClashBufferContext);
-			}
-		}
-		catch (Exception ex)
-		{
-
-		}
+		ApplySelectionChange(() => RequestLayers(ClashBufferContext), () => ClashBufferLayersList = GetLayersList(ClashBufferContext));
 	}
 
 	public void ClashEnvelopClearEntities(object x)
 	{
-		try
-		{
-			if (ClearEntities(ClashEnvelopContext))
-			{
-				ClashEnvelopEntities = GetDisplayEntityList(ClashEnvelopContext);
-			}
-		}
-		catch (Exception ex)
-		{
-			MiteroStyleGlobals.Msgservice.AlertUser(WindowHandle, Statics.WARNING, ex.Message, WPF.Services.MessageType.Warning);
-		}
+		ApplySelectionChange(() => ClearEntities(ClashEnvelopContext), () => ClashEnvelopEntities = GetDisplayEntityList(ClashEnvelopContext));
 	}
 
 	public void ClashEnvelopRequestEntities(object x)
 	{
-		try
-		{
-			if (!RequestEntities(ClashEnvelopContext)) return;
-
-			ClashEnvelopEntities = GetDisplayEntityList(ClashEnvelopContext);
-		}
-		catch (Exception ex)
-		{
-			MiteroStyleGlobals.Msgservice.AlertUser(WindowHandle, Statics.WARNING, ex.Message, WPF.Services.MessageType.Warning);
-		}
+		ApplySelectionChange(() => RequestEntities(ClashEnvelopContext), () => ClashEnvelopEntities = GetDisplayEntityList(ClashEnvelopContext));
 	}
 
 	public void ClashEnvelopSelectLayers(object x)
 	{
-		try
-		{
-			if (RequestLayers(ClashEnvelopContext))
-			{
-				ClashEnvelopeLayersList = GetLayersList(ClashEnvelopContext);
-			}
-		}
-		catch (Exception ex)
-		{
-
-		}
+		ApplySelectionChange(() => RequestLayers(ClashEnvelopContext), () => ClashEnvelopeLayersList = GetLayersList(ClashEnvelopContext));
 	}
 
 	/// <summary>
@@ -351,4 +267,20 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Runs a pick or clear request and refreshes the matching summary only when it returns true.
+	/// Exceptions from either step are shown to the user as warnings instead of propagating.
+	/// </summary>
+	void ApplySelectionChange(Func<bool> request, Action refresh)
+	{
+		try
+		{
+			if (request()) refresh();
+		}
+		catch (Exception ex)
+		{
+			MiteroStyleGlobals.Msgservice.AlertUser(WindowHandle, Statics.WARNING, ex.Message, WPF.Services.MessageType.Warning);
+		}
+	}
 }
